Writing an MFN/M10 message takes no account of the version in the options. Every part that is set goes out, so v23 text can carry an MFI and v24 text can carry SFT and UAC, although reading with the same options never picks those parts up. Text written for a version should hold only the parts which that version reads. Versions this message does not cover should keep writing everything that is set. Callers also need to learn which set parts a version leaves out, through GetOmittedSegmentNames, so nothing disappears unnoticed. Reading must behave as it does today.

The reader and the writer of this message disagree about what a version means. ConsumeTextSegments looks at options.Version and pops only the parts that version has: the battery group alone for v23, MFI and the group for v231 and v24, SFT ahead of them for v25 and v251, and UAC between SFT and MFI from v26 on. GetER7 receives the same options but only passes them down to each part. Whether a part is written depends purely on whether its property is set.

The comments in the writer admit as much. One says that a v23 object with MFI set still writes MFI, and another says that UAC is written whenever it is set even though only v26 and later read it back. So this is known behaviour, but it is not useful behaviour. The options name a target version, and the text that comes out may not fit it.

The case that matters most is a message read under one version and written under another. Take an object read as v26 with one SFT, a UAC, an MFI and two batteries, then written with options.Version set to v24. Under the present lines the joined text is MSH, SFT, UAC, MFI and the two batteries. A v24 read of that text starts by asking for MFI while SFT is on top of the stack. I expect the pop helper to treat that as a missing required segment, though what it does exactly on a mismatch still has to be checked. Either way, SFT and UAC have no place in that layout.

Under the new lines the same call gives MSH, MFI and the two batteries, which is the order the v24 read asks for. Written with v26 options, the object still gives all six entries, because v26 has every part.

The v23 case is smaller but just as clear. With MSH, a set MFI and one battery, the present writer gives MSH, MFI, battery. The v23 read goes straight to the battery group, so it meets MFI first. The new writer gives MSH, battery.

The fix needs one statement of which version has which part, and both directions should consult it. The reader holds that knowledge today as nine separate blocks, several of them identical. If I only added version tests to the writer, there would be a second copy of the same facts, and the summary on the reader already warns that changing either side alone breaks round-tripping. So I move the facts into small private helpers and let the reader and the writer both ask them.

The layouts are cumulative: each step adds one part and never takes one away. That lets the helpers build on each other. LayoutHasUAC names v26, v27, v28 and v281; LayoutHasSFT adds v25 and v251; LayoutHasMFI adds v231 and v24; HasLayout adds v23. Each version name then appears exactly once. I keep explicit equality tests in the form the reader uses now, and do not compare versions by greater or less, because that would rest on the numeric order of the HL7Version members, which I would have to verify first.

Reading the HL7Field attributes at run time is another possible source, since they also record the versions. I decide against it. The required map is built from them for a different question, and reflection inside the writer is a heavy way to answer something four short methods can state plainly.

For the reader the result has to be identical. The calls stay the same, with the same type arguments and name strings, in the order SFT, UAC, MFI, batteries. For v25 the UAC test is false, so it pops SFT, MFI and the group as now. For v23 only HasLayout is true, so only the group is processed. For a version with no layout all four tests are false and the method falls through to the Z-segment step, as it does today.

The writer needs more care with versions that have no layout. The reader reads no named part for them, but writing only MSH and the Z segments would strip a message for callers whose options carry some version this type does not list. Those callers get complete text today, and there is no layout here to justify cutting it. So WritesEveryPart is true for them and the old rule applies: whatever is set goes out. It is also true when options is null, because the writer itself never dereferences options now and should not begin to fail on it.

Dropping a set part quietly would be a poor trade on its own. MFI is a required segment in the later versions, and someone writing it under v23 options may simply have the wrong version set. Throwing is too harsh, because converting down to an older version is a legitimate wish and every such call would then fail. Instead GetOmittedSegmentNames returns the names of the set parts that GetER7 leaves out for the given options. In the v26 to v24 example it returns SFT and UAC, and for the v23 example it returns MFI. When nothing is left out it returns an empty array. A null UAC or an empty SFT array is not reported, since it would not have been written anyway.

The battery group needs no version test in the writer, because every version with a layout has it and every other version writes everything. The same goes for MSH and the custom Z segments, which stay as they are. What each battery writes inside its own GetER7 is that group's concern; it may have a similar mismatch, and that remains to be checked separately. The version that decides is always options.Version. I do not consult or alter whatever version the MSH itself states, so a caller who converts a message still has to set that.

Several comments turn false with this and must follow: the opening description of the reader and the writer, the summaries on MFI, SFT and UAC, the two remarks in the writer about ignoring the version, and the summaries on both methods. The example in the writer comment is worth keeping, but it has to say that it holds for v26.

Tests should set all four parts and write them once for each of the nine versions, checking the segment order and the names reported as omitted. A round trip per version should then give the same parts back. I also want one case with a version outside the layouts and one with an empty SFT array under v24, where nothing is written for SFT and nothing is reported. For the reader, one text per layout is enough to pin down that the joined conditions pop the same parts as the separate blocks did.

@@ -1,8 +1,10 @@
 /*
  * Models one MFN message with trigger M10 for versions v23 through v281 and converts it between a
- * stack of segment strings and ER7 text. ConsumeTextSegments chooses a block by options.Version
- * and pops SFT, UAC, MFI and the repeating battery group in that order, then hands any leftovers
- * to the Z-segment handler. GetER7 writes the same properties in the same order. v23 has no MFI
+ * stack of segment strings and ER7 text. The layout helpers state which parts each version has.
+ * ConsumeTextSegments asks them and pops SFT, UAC, MFI and the repeating battery group in that
+ * order, then hands any leftovers to the Z-segment handler. GetER7 asks the same helpers and
+ * writes the same properties in the same order; GetOmittedSegmentNames reports the set parts that
+ * a version leaves out. v23 has no MFI
  * attribute, no MFI in its segment list and no MFI read. Required flags come from a static map
  * that is built once from the HL7Field attributes.
  */
@@ -62,7 +64,8 @@
         { get; set; }
 
         /// <summary>
-        /// MFI has no v23 attribute, so a v23 parse never expects or reads it. In later versions
+        /// MFI has no v23 attribute, so a v23 parse never expects or reads it, and GetER7 leaves it
+        /// out of v23 text. In later versions
         /// MFI is required, and its position moves from 2 to 3 to 4 as SFT and UAC are added ahead
         /// of it.
         /// </summary>
@@ -80,7 +83,8 @@
         { get; set; }
 
         /// <summary>
-        /// SFT exists only from v25 on and is read first.
+        /// SFT exists only from v25 on and is read first. GetER7 leaves it out of text for the
+        /// earlier versions v23, v231 and v24.
         /// </summary>
         [DataMember()]
         [HL7Field( HL7Version.v25, 2, HL7Repeat.True, HL7Required.False , "SFT")]
@@ -94,7 +98,8 @@
         { get; set; }
 
         /// <summary>
-        /// UAC exists only from v26 on and is read right after SFT.
+        /// UAC exists only from v26 on and is read right after SFT. GetER7 leaves it out of text
+        /// for the earlier versions v23 through v251.
         /// </summary>
         [DataMember()]
         [HL7Field( HL7Version.v26, 3, HL7Repeat.False, HL7Required.False , "UAC")]
@@ -106,70 +111,28 @@
         { get; set; }
 
         /// <summary>
-        /// The group is popped after MFI in every version, and v23 reads only the group. The
-        /// writer follows this same order; changing either side alone breaks round-tripping.
+        /// The group is popped last in every version, and v23 reads only the group. The writer
+        /// follows this same order and asks the same layout helpers; changing the order on either
+        /// side alone breaks round-tripping.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-            // These are independent if statements, but only the block equal to options.Version
-            // runs. A version outside this list reads no named part and goes straight to the
-            // Z-segment step.
-            if (HL7Version.v23 == options.Version)
-            {
-                MF_TEST_BATTERIES = ProcessGroupArray<MF_TEST_BATTERIES_MFN_M10>(availableData, options, "MF_TEST_BATTERIES");
-            }
-            if (HL7Version.v231 == options.Version)
-            {
-                // From v231 on, MFI is popped before the group.
+            // Each part is popped only if the layout of options.Version has it. A version without
+            // a layout reads no named part and goes straight to the Z-segment step.
+            if (LayoutHasSFT(options))
+            {
+                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+            }
+            if (LayoutHasUAC(options))
+            {
+                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+            }
+            if (LayoutHasMFI(options))
+            {
                 MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-                MF_TEST_BATTERIES = ProcessGroupArray<MF_TEST_BATTERIES_MFN_M10>(availableData, options, "MF_TEST_BATTERIES");
-            }
-            if (HL7Version.v24 == options.Version)
-            {
-                MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-                MF_TEST_BATTERIES = ProcessGroupArray<MF_TEST_BATTERIES_MFN_M10>(availableData, options, "MF_TEST_BATTERIES");
-            }
-            if (HL7Version.v25 == options.Version)
-            {
-                // v25 and v251 add the repeating SFT read before MFI.
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-                MF_TEST_BATTERIES = ProcessGroupArray<MF_TEST_BATTERIES_MFN_M10>(availableData, options, "MF_TEST_BATTERIES");
-            }
-            if (HL7Version.v251 == options.Version)
-            {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-                MF_TEST_BATTERIES = ProcessGroupArray<MF_TEST_BATTERIES_MFN_M10>(availableData, options, "MF_TEST_BATTERIES");
-            }
-            if (HL7Version.v26 == options.Version)
-            {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                // From v26 on, the single UAC is popped between SFT and MFI.
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-                MF_TEST_BATTERIES = ProcessGroupArray<MF_TEST_BATTERIES_MFN_M10>(availableData, options, "MF_TEST_BATTERIES");
-            }
-            if (HL7Version.v27 == options.Version)
-            {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-                MF_TEST_BATTERIES = ProcessGroupArray<MF_TEST_BATTERIES_MFN_M10>(availableData, options, "MF_TEST_BATTERIES");
-            }
-            if (HL7Version.v28 == options.Version)
-            {
-                // v28 and v281 read the same parts, in the same order, as v26 and v27.
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-                MF_TEST_BATTERIES = ProcessGroupArray<MF_TEST_BATTERIES_MFN_M10>(availableData, options, "MF_TEST_BATTERIES");
-            }
-            if (HL7Version.v281 == options.Version)
-            {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
+            }
+            if (HasLayout(options))
+            {
                 MF_TEST_BATTERIES = ProcessGroupArray<MF_TEST_BATTERIES_MFN_M10>(availableData, options, "MF_TEST_BATTERIES");
             }
             // Leftover segments go to the custom Z-segment reader only when the stack is non-null
@@ -180,6 +143,57 @@
         }
 
         /// <summary>
+        /// True for every version this message models. All of them have the battery group, and v23
+        /// has nothing else. Each layout helper builds on the next one, because later versions
+        /// only ever add parts.
+        /// </summary>
+        private static bool HasLayout(HL7ParserOptions options)
+        {
+            return HL7Version.v23 == options.Version
+                || LayoutHasMFI(options);
+        }
+
+        /// <summary>
+        /// MFI is part of the layout from v231 on.
+        /// </summary>
+        private static bool LayoutHasMFI(HL7ParserOptions options)
+        {
+            return HL7Version.v231 == options.Version
+                || HL7Version.v24 == options.Version
+                || LayoutHasSFT(options);
+        }
+
+        /// <summary>
+        /// SFT is part of the layout from v25 on.
+        /// </summary>
+        private static bool LayoutHasSFT(HL7ParserOptions options)
+        {
+            return HL7Version.v25 == options.Version
+                || HL7Version.v251 == options.Version
+                || LayoutHasUAC(options);
+        }
+
+        /// <summary>
+        /// UAC is part of the layout from v26 on.
+        /// </summary>
+        private static bool LayoutHasUAC(HL7ParserOptions options)
+        {
+            return HL7Version.v26 == options.Version
+                || HL7Version.v27 == options.Version
+                || HL7Version.v28 == options.Version
+                || HL7Version.v281 == options.Version;
+        }
+
+        /// <summary>
+        /// Without a layout to follow, the writer leaves nothing out: every part that is set is
+        /// written.
+        /// </summary>
+        private static bool WritesEveryPart(HL7ParserOptions options)
+        {
+            return options == null || !HasLayout(options);
+        }
+
+        /// <summary>
         /// Exposes the shared per-type map, so every instance reports the same required flags.
         /// </summary>
         protected override Dictionary<string,bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -238,6 +252,24 @@
             return new string[0];
         }
 
+
+        /// <summary>
+        /// Names the parts that are set on this message but that GetER7 leaves out for
+        /// options.Version, in the order they would have been written. The array is empty when
+        /// nothing is left out, never null.
+        /// </summary>
+        public string[] GetOmittedSegmentNames(HL7ParserOptions options)
+        {
+            List<string> omitted = new List<string>();
+            if (!WritesEveryPart(options))
+            {
+                // Null or empty parts are not reported, since they are never written anyway.
+                if (SFT != null && SFT.Length > 0 && !LayoutHasSFT(options)) { omitted.Add("SFT"); }
+                if (UAC != null && !LayoutHasUAC(options)) { omitted.Add("UAC"); }
+                if (MFI != null && !LayoutHasMFI(options)) { omitted.Add("MFI"); }
+            }
+            return omitted.ToArray();
+        }
 
         public override string HL7ENTITY_TYPE_NAME
         {
@@ -255,25 +287,28 @@
         }
       /// <summary>
       /// Writes MSH, SFT, UAC, then MFI, then the batteries and custom segments, mirroring the
-      /// parse order. Null or empty parts are omitted, and segments are joined with a carriage
+      /// parse order. Null or empty parts are omitted, as are parts that options.Version does not
+      /// read; GetOmittedSegmentNames lists the latter. Segments are joined with a carriage
       /// return.
       /// </summary>
       public override string GetER7(HL7ParserOptions options)
         {
-            // The parts to write are chosen by which properties are set, not by options.Version,
-            // so a v23 object with MFI set still writes MFI. For example, MSH, no SFT, a set UAC,
-            // a set MFI and two batteries give MSH, UAC, MFI, then the two batteries.
+            // A part is written if it is set and the layout of options.Version has it. For
+            // example, MSH, no SFT, a set UAC, a set MFI and two batteries give MSH, UAC, MFI,
+            // then the two batteries for v26, but MSH, MFI, then the two batteries for v24.
+            // A version without a layout writes every part that is set.
+            bool writeAll = WritesEveryPart(options);
             List<string> builder = new List<string>();
             if (MSH != null) { builder.Add(MSH.GetER7(options)); }
 
-              if (this.SFT != null && this.SFT.Length > 0)
+              if ((writeAll || LayoutHasSFT(options)) && this.SFT != null && this.SFT.Length > 0)
               {
                   for (int i =0; i< SFT.Length; i++)
                   { builder.Add(this.SFT[i].GetER7(options)); }
               }
-              // UAC is written whenever it is set, even though only v26 and later read it back.
-              if (UAC != null) { builder.Add(UAC.GetER7(options));}
-            if (MFI != null) { builder.Add(MFI.GetER7(options));}
+              // UAC and MFI follow the same rule as the reader: UAC from v26 on, MFI from v231 on.
+              if ((writeAll || LayoutHasUAC(options)) && UAC != null) { builder.Add(UAC.GetER7(options));}
+              if ((writeAll || LayoutHasMFI(options)) && MFI != null) { builder.Add(MFI.GetER7(options));}
 
               // Batteries are rendered in array order, each through its own GetER7 call.
               if (this.MF_TEST_BATTERIES != null && this.MF_TEST_BATTERIES.Length > 0)
